A new OrganizationPosition that was never given an organization is inserted today with idOrg 0, and one that was never given a guid is stored with the all-zero guid. Both look like real values, so the row points at an organization nobody chose, and several positions can share one guid. Inserting a position whose organization was never set should fail with an InvalidOperationException that says what is missing. One whose guid was never set should be stored with a fresh guid of its own. Values that callers assign, even 0, must be saved unchanged, and updates and deletes must behave as now.

The trouble starts with the two backing fields. `_guid` is a plain `Guid` and `_idOrganization` is a plain `int`, so a freshly constructed position already holds an all-zero guid and a 0 in them. The getters return those fields as they are. Nothing in the object records whether anyone ever assigned a value, and both properties are mapped to columns, `guidPosition` and `idOrg`, so an insert sends whatever the getters return.

Take a caller who writes `new OrganizationPosition { Name = "Clerk" }`, inserts it and submits. Under the present lines the insert carries 0 for `idOrg` and 00000000-0000-0000-0000-000000000000 for `guidPosition`. If the database has a foreign key on `idOrg`, the caller probably gets a constraint error that says little about the forgotten property. If it has none, the row goes in and belongs to an organization nobody picked. A second such position gets exactly the same guid as the first.

The file already shows the better habit close by. `_idParentPosition` is an `int?`, and its comment says a row may carry no parent position id; `_cost` is a `double?`. There, absence can be told from a value. For the guid and the organization I want the same distinction inside the object, while the public types stay as they are, because other code probably reads `Guid` and `IdOrganization` as non-nullable values and should keep compiling.

So I make only the two fields nullable and let the getters return `GetValueOrDefault()`. Before any assignment, `IdOrganization` still reads 0 and `Guid` still reads `Guid.Empty`, exactly as today. The setters need no rewriting, since a plain value converts implicitly to its nullable form. The one new piece of knowledge is that `HasValue` is false until somebody assigns something.

The simpler alternative is to leave the fields alone and treat 0 and `Guid.Empty` as missing. I don't like that for the organization: nothing here says that 0 can never be a real key, and a caller who assigns it on purpose would suddenly be refused. Asking whether the member was ever set avoids that guess. I apply the same rule to the guid, so an explicitly assigned `Guid.Empty` is stored as given and the two members behave alike.

The check has to run when the row is about to be written, not in a setter or a constructor. A setter never runs for a member that was forgotten, which is precisely the case at hand. A constructor runs before the caller has had any chance to fill in the organization. LINQ to SQL offers a hook for this moment: if an entity has an `OnValidate` method taking a `ChangeAction`, the data context finds it by reflection and calls it for each pending change during `SubmitChanges`. It can be private, so the public surface does not grow. `ChangeAction` lives in `System.Data.Linq`, hence the extra using directive.

The two gaps deserve different answers. The entity cannot know which organization was meant, so the only honest response is to refuse, with an `InvalidOperationException` that carries the position's name and the property to set. A guid carries no choice of that kind: any fresh one will do, so I generate it with `Guid.NewGuid()`. Refusing there as well would break callers who leave the guid out today and save successfully, for no benefit. The organization is checked first, so a refused position is not handed a guid on the way out.

Only `ChangeAction.Insert` matters. When LINQ to SQL loads a position it fills the mapped properties through their setters, because these columns name no separate storage, so a loaded entity has both members assigned and would pass anyway. Returning early for the other actions also leaves alone a stub that is built by hand with just an id and attached in order to be deleted. Deletes and updates therefore follow the same path as before.

With the new lines, the "Clerk" example fails in `SubmitChanges` with "Position 'Clerk' has no organization; set IdOrganization before inserting it." If the caller sets `IdOrganization = 7` and still leaves the guid out, the insert sends 7 and a newly generated guid, and `Guid` on the same object returns that guid afterwards. With `IdOrganization = 0` written out, the insert sends 0 as it does now. A guid supplied by the caller is never replaced.

A few limits remain. If the save fails later for some other reason, the generated guid stays on the object and is used again on a retry, which seems right to me for the same position. Code that copies `IdOrganization` from one unset position to another assigns a 0, and that counts as set; catching it would mean going back to guessing about 0. The hook also works only for inserts that go through a `DataContext`. The mapping attributes suggest that this is how positions are saved, but it still has to be checked that no separate insert path bypasses it.

The deployment state sits beside these fields with a similar default, and I leave it alone. It is an enum whose default member is probably the intended starting state for a new position, and I have no ground for calling that a mistake. The header comment gains two sentences on the insert rules, since someone reading the mapping would not otherwise expect an insert to be refused or a guid to appear.

A test should insert through a real context, because a renamed hook or a changed signature would still compile and simply never be called. It should pin down four cases: no organization gives the exception and writes no row; no guid gives a non-empty one, different for two positions saved together; an assigned guid and an organization of 0 arrive in the row unchanged, given a schema that accepts 0; and deleting an attached stub with only an id does not raise the missing-organization exception. A small check that the unset getters return 0 and `Guid.Empty` covers the readers.

@@ -3,7 +3,10 @@
  * through IdParentPosition and to an Organization through IdOrganization, which uses the same
  * idOrg column name as Organization's key. Both are plain values with no Association members, so
  * no related objects are loaded with a position.
+ * A new position has to be given its organization before it is inserted, or the insert is refused.
+ * A guid that was never set is generated at that point.
  */
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
 
@@ -20,7 +23,11 @@
 		/// Nullable, so a row may carry no parent position id.
 		/// </summary>
 		private int? _idParentPosition;
-        private Guid _guid;
+		/// <summary>
+		/// Null until a guid is assigned, so that an insert can tell a missing guid from a given
+		/// one. The column itself is not nullable.
+		/// </summary>
+        private Guid? _guid;
         private string _displayName;
         private string _description; 
 		/// <summary>
@@ -29,7 +36,11 @@
 		private double? _cost;
         private string _ancestorPath;
         private MetadataState _deploymentState;
-        private int _idOrganization;
+		/// <summary>
+		/// Null until an organization is assigned, so that a forgotten organization is not taken
+		/// for the id 0. The column itself is not nullable.
+		/// </summary>
+        private int? _idOrganization;
 
 		#endregion
 
@@ -60,10 +71,14 @@
 			set { _idParentPosition = value; }
 		}
 
+		/// <summary>
+		/// Reads as Guid.Empty while it has not been set. A new position that still has no guid
+		/// when it is inserted gets a generated one; an assigned guid is never replaced.
+		/// </summary>
         [Column(Name = "guidPosition")]
         public Guid Guid
         {
-            get { return _guid; }
+            get { return _guid.GetValueOrDefault(); }
             set { _guid = value; }
         }
 
@@ -106,11 +121,59 @@
 			set { _deploymentState = value; }
 		}
 
+		/// <summary>
+		/// Reads as 0 while it has not been set. It must be assigned before a new position is
+		/// inserted.
+		/// </summary>
         [Column(Name = "idOrg")]
         public int IdOrganization
 		{
-            get { return _idOrganization; }
+            get { return _idOrganization.GetValueOrDefault(); }
             set { _idOrganization = value; }
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, which finds it by its name and signature.
+		/// Only inserts are looked at: a loaded position has had both members set from its row.
+		/// </summary>
+		/// <param name="action">What is about to happen to the row.</param>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert)
+			{
+				return;
+			}
+
+			RequireOrganization();
+			EnsureGuid();
+		}
+
+		/// <summary>
+		/// Refuses a position whose organization was never assigned. An assigned 0 is accepted.
+		/// </summary>
+		private void RequireOrganization()
+		{
+			if (!_idOrganization.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Position '{0}' has no organization; set IdOrganization before inserting it.",
+					_name));
+			}
+		}
+
+		/// <summary>
+		/// Gives the position a guid of its own if none was ever assigned.
+		/// </summary>
+		private void EnsureGuid()
+		{
+			if (!_guid.HasValue)
+			{
+				_guid = Guid.NewGuid();
+			}
 		}
 
 		#endregion
